The discharge prescription and tracking screens drop any information that the server nests inside an item. Only top-level text, number and similar values are shown. A prescriber object, a list of administration times, or a list of dispense entries under a prescription disappears without a trace, so staff can see less than the record holds. The shared row formatting should also show these nested values, each line labelled so it is clear where the value came from. Empty and null values should stay hidden, and flat items should look exactly as they do today.

JsonRows turns each JSON item into one text row. For a JObject it walks `obj.Properties()` and filters them with `p.Value is JValue v && v.Value != null && v.ToString() != string.Empty`. Each surviving property is written as `p.Name + ": " + p.Value` on its own line. The inline comment states the consequence plainly: nested objects and arrays are skipped. That is a deliberate simplification, but it is also the gap. Prescription and tracking payloads naturally carry structure, such as a prescriber block or a set of times, and the reader of the screen never learns that it exists. The same helper also builds the pharmacy tracking text on the pharmacy screen, so the loss happens on both screens.

I want the rows to show everything filled in while keeping the flat case byte-for-byte identical. The natural shape is a small recursive helper that takes the StringBuilder, a JObject and a name prefix. It applies the existing rule to scalar properties. It descends into nested objects with the property name carried along as a prefix. It treats arrays as either a list of scalars or a list of sub-objects. JsonRows then calls this helper with an empty prefix in place of its inline loop. Everything else in JsonRows stays as it is: the blank-input shortcut, the array/null/single-token handling, the ToString fallback for non-object items, and the TrimEnd.

I considered simply printing nested tokens with their ToString, the way non-object items already are. That would dump raw JSON, with braces, quotes and indentation, into a SimpleListItem1 row. It would also show nulls and empty strings that the current filter deliberately hides. Flattening into labelled lines keeps one readable format throughout and reuses the same "filled-in" test. I also pull that test out into a small predicate so scalar properties and array elements are judged identically: a JValue whose Value is not null and whose text is not empty.

For labels, nested object properties get the parent name followed by " > ", so a prescriber's name reads "Prescriber > Name". Arrays of scalars collapse into a single line joined with ", ", which is how a list of times is naturally read. Elements of an array that are objects are numbered from 1 and recursed into, giving "Dispenses 1 > Date: …" and "Dispenses 2 > Date: …". The prefix accumulates, so deeper nesting produces longer but still unambiguous labels. JValue.ToString gives the bare value without JSON quotes, which matches what string concatenation of `p.Value` produces today, so scalar values render the same as before.

Here is an example item: {"Drug":"X","Notes":"","Prescriber":{"Name":"Y","Ward":null},"Times":["08:00","20:00"]}. Today it yields the single line "Drug: X", because Prescriber is a JObject and Times is a JArray, and both fail the `is JValue` test. With the helper it yields "Drug: X", then "Prescriber > Name: Y", then "Times: 08:00, 20:00". Notes and Ward stay hidden because they are empty and null. The documented example in the comment, {"Drug":"X","Notes":"","Refills":2,"Dose":null}, still gives exactly "Drug: X" and "Refills: 2", so I keep that example and add the nested one next to it.

Edge cases. An empty array, or one holding only nulls and empty strings, collects no values and writes no line, which is consistent with hiding empty scalars. An empty nested object writes nothing. An array mixing scalars and objects writes the numbered object lines as it meets them and the joined scalar line after the loop. That ordering is acceptable and deterministic. Arrays nested directly inside arrays are neither JObject nor JValue, so they are skipped. I state that in the helper's comment rather than invent a label scheme for them. Property order otherwise follows the JSON order, as it does now. An object with no kept values still produces an empty row after TrimEnd, so the existing comment about that stays true.

Recursion depth follows the JSON nesting, and JToken.Parse has already built that tree in memory. Realistic discharge payloads are shallow, so I don't add an explicit depth cap. The helper is private static because only JsonRows needs it. JsonRows itself keeps its internal static signature and return type. The pharmacy screen's call that joins JsonRows output with blank lines therefore compiles unchanged. The only difference it sees is that records with nested data now contain extra lines. ShowDischargeList is untouched. The "no items" visibility still depends only on the row count, which does not change, because one row per item is still produced.

Comments need mending in three places. The file header says JsonRows "keeps only the scalar, non-empty properties of each object", which becomes false. The summary above JsonRows says one "Name: value" a line, which is still true but should mention the prefixed names. The inline comment inside the loop says nested objects and arrays are skipped, so I replace it with a short description that points to the helper. The helper gets its own comment covering the labelling rules and what is still skipped.

A test should pin down several things. The flat example must keep producing exactly its two lines. A nested object must give prefixed lines while hiding its null and empty members. A scalar array must give one comma-joined line and an empty array no line. An array of objects must give numbered prefixes starting at 1. A top-level JSON array of such objects must still give one row per element. It is also worth asserting that a number nested in an object, such as {"Dose":{"Amount":5}}, renders as "Dose > Amount: 5", the same text a top-level number gets today.

@@ -2,8 +2,8 @@
  * Turns JSON strings from the intent into plain text. ShowDischargeList fills a list with one row
  * per item and a text block with the tracking records, building both through JsonRows. The two
  * helpers are internal static so other discharge screens can reuse the same layout and formatting.
- * JsonRows accepts an array, a single value or null, and keeps only the scalar, non-empty
- * properties of each object.
+ * JsonRows accepts an array, a single value or null, and keeps the non-empty values of each
+ * object, including those found inside nested objects and arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
             activity.FindViewById<TextView>(Resource.Id.txtDischargeTracking).Text = string.Join("\n\n", JsonRows(trackingJson));
         }
 
-        // One readable row per JSON object: its filled-in values, one "Name: value" a line.
+        // One readable row per JSON object: its filled-in values, one "Name: value" a line, where
+        // values from nested objects carry their parent names, e.g. "Prescriber > Name: value".
         internal static List<string> JsonRows(string json)
         {
             var rows = new List<string>();
@@ -72,14 +73,11 @@
                 var text = new StringBuilder();
                 if (item is JObject obj)
                 {
-                    // Nested objects and arrays are skipped, and so are null values and values
-                    // whose text is empty; for example,
+                    // Null values and values whose text are empty are skipped; for example,
                     // {"Drug":"X","Notes":"","Refills":2,"Dose":null} gives "Drug: X" and
-                    // "Refills: 2".
-                    foreach (JProperty p in obj.Properties().Where(p => p.Value is JValue v && v.Value != null && v.ToString() != string.Empty))
-                    {
-                        text.AppendLine(p.Name + ": " + p.Value);
-                    }
+                    // "Refills: 2", and {"Drug":"X","Prescriber":{"Name":"Y"},"Times":["08:00","20:00"]}
+                    // gives "Drug: X", "Prescriber > Name: Y" and "Times: 08:00, 20:00".
+                    AppendProperties(text, obj, string.Empty);
                 }
                 else
                 {
@@ -93,5 +91,52 @@
             }
             return rows;
         }
+
+        // Appends one "Name: value" line per filled-in scalar property of obj, each name led by
+        // prefix. Nested objects are followed with their name and " > " added to the prefix.
+        // Arrays of scalars become one line joined with ", ", and objects inside arrays are
+        // numbered from 1. Arrays directly inside arrays are skipped.
+        private static void AppendProperties(StringBuilder text, JObject obj, string prefix)
+        {
+            foreach (JProperty p in obj.Properties())
+            {
+                string name = prefix + p.Name;
+                if (p.Value is JObject child)
+                {
+                    AppendProperties(text, child, name + " > ");
+                }
+                else if (p.Value is JArray array)
+                {
+                    var values = new List<string>();
+                    int index = 0;
+                    foreach (JToken element in array)
+                    {
+                        index++;
+                        if (element is JObject elementObj)
+                        {
+                            AppendProperties(text, elementObj, name + " " + index + " > ");
+                        }
+                        else if (element is JValue elementValue && IsFilled(elementValue))
+                        {
+                            values.Add(elementValue.ToString());
+                        }
+                    }
+                    if (values.Count > 0)
+                    {
+                        text.AppendLine(name + ": " + string.Join(", ", values));
+                    }
+                }
+                else if (p.Value is JValue v && IsFilled(v))
+                {
+                    text.AppendLine(name + ": " + v);
+                }
+            }
+        }
+
+        // A value is shown when it is not null and its text is not empty.
+        private static bool IsFilled(JValue v)
+        {
+            return v.Value != null && v.ToString() != string.Empty;
+        }
     }
 }
